The cell template selector for the basic reading tab returns null whenever the template it wants was never found in the application resources. The static constructor looks up six templates by key, and any key that is missing leaves that template null. So if the UTF-8 or ISO 17367 variant is absent, cells show up without a proper template even though a plainer one exists. The selection should degrade to the nearest template that does exist: encoded data to plain data to plain EPC, and encoded EPC to plain EPC. The doubled selection logic should be tidied up along the way.

Today the selector chooses a template in two steps. The static constructor pulls six DataTemplates out of the application resources with TryFindResource. SelectTemplate then looks for a UserControl ancestor whose DataContext is a TabBasicReadingViewModel and walks a nested decision. With ReadDataChecked on, it picks one of the three data templates. With it off but IsShowDataAsChecked on, it picks one of the encoded EPC templates or EPCTemplate. Otherwise it uses EPCTemplate. Whatever that decision lands on is returned as is.

The weakness is in how those two steps fit together. TryFindResource does not throw for a missing key; it yields null, and the cast keeps that null. The constructor's own comment says so: a missing key leaves that template null. SelectTemplate never takes this into account. If the view model asks for UTF-8 data but the _epcDataUTF8Template key was never defined, the method returns null. That happens even though EPCDataTemplate is probably sitting right there and would show the same row in raw form. A null template is a worse answer than a plainer template for the same row. The encoded variants are also the ones most likely to be left out when the resource dictionaries are trimmed or split up.

A second, smaller problem is that the decision is written out twice. The two switch statements on ShowDataAsSelectedItem.Value differ only in which templates they assign. Each has its own default branch and its own else branch that repeats the plain template. Adding a fallback to both copies would make the duplication worse, so I want one place per family where the fallback chain lives.

My plan is to split the decision into two private static helpers. SelectDataTemplate covers rows that carry read data, and SelectEpcTemplate covers rows that do not. SelectTemplate keeps its opening default of EPCTemplate and its ancestor lookup. Inside the view-model branch it only picks a helper based on ReadDataChecked. Each helper starts with a null "encoded" candidate. Only when IsShowDataAsChecked is true does it switch on ShowDataAsSelectedItem.Value to pick the UTF-8 or ISO 17367 variant. The helper then returns the first non-null template in its chain. For data rows the chain is encoded, then EPCDataTemplate, then EPCTemplate. For EPC-only rows it is encoded, then EPCTemplate. The null-coalescing operator expresses this directly, and since the file already uses the null-conditional operator the style fits.

I thought about fixing this in the static constructor instead, for example by copying EPCDataTemplate into EPCDataUTF8Template when the latter is null. The constructor is the obvious place the code suggests. But the six properties are public and settable, so something else may assign them later, and a fallback baked in at start-up would not follow such changes. The properties would also no longer say what was actually found in resources. Resolving the chain at selection time keeps the properties honest and always reflects their current values. I also don't want to throw on a missing template. The constructor comment already treats missing keys as allowed, and this change should make the selector more forgiving, not less.

Order of evaluation stays the same as now. ShowDataAsSelectedItem is only read when IsShowDataAsChecked is true, exactly as in the nested ifs. So a view model that leaves the selected item unset while show-as is off behaves as before. The switch keeps the same two cases. Any other coding still leaves the choice to the plain template of the family, and I keep the existing comment saying so in the data helper.

A worked example: ReadDataChecked and IsShowDataAsChecked are both true, the selected coding is UTF8, and _epcDataUTF8Template is not defined. The present lines return null. The new lines find a null encoded candidate and return EPCDataTemplate. If that key is missing too, they return EPCTemplate. A second case: ReadDataChecked is false, show-as is on with ISO17367, and _epcISO17367Template exists. Both versions return EPCISO17367Template, so when all six keys are present the result is identical to today in every combination.

The edge cases follow from the chain. If EPCTemplate itself is missing, the selector can still return null at the end of either chain. That matches what happens today when no view model is found, and there is nothing plainer left to fall back on. Data rows falling all the way back to EPCTemplate lose their data column. I think that beats an empty cell, since the EPC is the part the user relies on to tell rows apart. Callers only construct the selector with its parameterless constructor and hand it to the view model's CellTemplateSelector, so nothing outside the class has to change. The class summary and the static constructor comment both need a line about the fallback, because today they imply that a missing key simply means a null selection.

For a test, I would set the public static properties directly instead of relying on resources. Clear EPCDataUTF8Template, configure a view model with read data and UTF-8 show-as, and check that SelectTemplate returns EPCDataTemplate. Then clear EPCDataTemplate as well and expect EPCTemplate. A matching pair of cases on the EPC-only side should confirm that a missing ISO 17367 variant yields EPCTemplate. A table-driven case with all six templates set should pin the unchanged mapping for each combination of the two flags and the three codings.

The rewritten SelectTemplate becomes short enough to read at a glance. The knowledge of which template backs up which now sits in two small methods, one per row family, next to the switches that feed them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chooses the cell template from the read-data and show-as options of the enclosing
-    /// TabBasicReadingViewModel.
+    /// TabBasicReadingViewModel. When the wanted template is not available, the nearest plainer
+    /// one of the same row family is used instead of no template at all.
     /// </summary>
     public class TabBasicReadingCellTemplateSelector : DataTemplateSelector
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Templates are looked up once, on first use, from application resources. A missing key
-        /// leaves that template null, and Application.Current must already exist.
+        /// leaves that template null, and Application.Current must already exist. Selection skips
+        /// null templates and falls back to the plainer variant of the same row family.
         /// </summary>
         static TabBasicReadingCellTemplateSelector()
         {
@@ -44,51 +46,59 @@
             {
                 // With data reading on, the data variants are used. The encoding only applies when
                 // show-as is checked.
-                if (tblvm.ReadDataChecked)
-                {
-                    if (tblvm.IsShowDataAsChecked)
-                    {
-                        switch (tblvm.ShowDataAsSelectedItem.Value)
-                        {
-                            case EnumCoding.UTF8:
-                                result = EPCDataUTF8Template;
-                                break;
-                            case EnumCoding.ISO17367:
-                                result = EPCDataISO17367Template;
-                                break;
-                            // Any other coding falls back to the plain data template.
-                            default:
-                                result = EPCDataTemplate;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        result = EPCDataTemplate;
-                    }
-                }
-                else if (tblvm.IsShowDataAsChecked)
-                {
-                    switch (tblvm.ShowDataAsSelectedItem.Value)
-                    {
-                        case EnumCoding.UTF8:
-                            result = EPCUTF8Template;
-                            break;
-                        case EnumCoding.ISO17367:
-                            result = EPCISO17367Template;
-                            break;
-                        default:
-                            result = EPCTemplate;
-                            break;
-                    }
-                }
-                else
-                {
-                    result = EPCTemplate;
-                }
+                result = tblvm.ReadDataChecked
+                    ? SelectDataTemplate(tblvm)
+                    : SelectEpcTemplate(tblvm);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Template for rows that carry read data. An encoding variant that is missing from the
+        /// resources falls back to the plain data template, and that one to the EPC template.
+        /// </summary>
+        private static DataTemplate SelectDataTemplate(TabBasicReadingViewModel tblvm)
+        {
+            DataTemplate encoded = null;
+            if (tblvm.IsShowDataAsChecked)
+            {
+                switch (tblvm.ShowDataAsSelectedItem.Value)
+                {
+                    case EnumCoding.UTF8:
+                        encoded = EPCDataUTF8Template;
+                        break;
+                    case EnumCoding.ISO17367:
+                        encoded = EPCDataISO17367Template;
+                        break;
+                    // Any other coding falls back to the plain data template.
+                }
+            }
+
+            return encoded ?? EPCDataTemplate ?? EPCTemplate;
+        }
+
+        /// <summary>
+        /// Template for rows without read data. An encoding variant that is missing from the
+        /// resources falls back to the plain EPC template.
+        /// </summary>
+        private static DataTemplate SelectEpcTemplate(TabBasicReadingViewModel tblvm)
+        {
+            DataTemplate encoded = null;
+            if (tblvm.IsShowDataAsChecked)
+            {
+                switch (tblvm.ShowDataAsSelectedItem.Value)
+                {
+                    case EnumCoding.UTF8:
+                        encoded = EPCUTF8Template;
+                        break;
+                    case EnumCoding.ISO17367:
+                        encoded = EPCISO17367Template;
+                        break;
+                }
+            }
+
+            return encoded ?? EPCTemplate;
+        }
     }
 }
